Requests about a project can be built with their essential values missing, and nothing says so. An unset project, tenant, backup or upload id is all zeros, an unset name is an empty string, and a restore can use the same id for its safety copy as for the backup it restores. The documentation calls the project id required, but that is only a comment. Requests that carry a project id should state their own rules, so that validation refuses a bad one and names the fields at fault. Code about to send one should be able to check it first. Well-formed requests and their serialised shape must not change.

The request classes that carry a project id are plain bags of properties. NewStudioStartRequestDto comes closest to stating a rule: its comment on PiProjectId says the value is required even though a Guid cannot be null, and that an unset value is Guid.Empty and names no project. That is exactly right, and nothing acts on it. The property has no attribute, so a request whose project id was never assigned looks as valid as any other.

The cause is the choice of types. A Guid that nobody sets is Guid.Empty, and the strings here default to string.Empty, so a missing value never shows up as a null that a serialiser or a null check might catch. The same holds for the register, init, ingest, backup, import, rename and remove requests. They all carry PiProjectId and TenantId in the same form, and none of them even has the comment.

System.ComponentModel.DataAnnotations is already imported, so the natural place for the rules is on the properties themselves. [Required] handles the strings, because it refuses an empty or blank string as well as null. It does nothing useful for a Guid, since a boxed Guid.Empty is not null and passes. The ids therefore need a small attribute of their own, NewStudioIdAttribute, which refuses Guid.Empty and lets everything else through, null included.

Letting null through is deliberate. NewStudioProjectFileSourceDto has a nullable PiProjectId, and leaving it null is a legitimate way to give no id. An all-zero value there is a different matter: it claims to be an id and is not one. With the attribute on that property too, null still passes and Guid.Empty is refused.

Which fields to require follows from how these classes are written. Where a value may be left out, the type is nullable and the comment says what null means, as with IdleMinutes and CaseNotion. TenantId, the names, FileName and Sha256 are not nullable and carry no such remark, so I read them as expected. Two callers still have to be checked: any that sends an empty tenant id on purpose, and any that restores a backup for which no digest was recorded. For Sha256 I ask only that it is present and say nothing about its format.

A few rules come from the comments rather than from emptiness. IdleMinutes is a length of time, so a negative number means nothing; zero stays allowed, and so does null. MaxUnpackedBytes is an upper limit in bytes, and the zero it holds when unset would allow no content at all, so it has to be at least 1. SourceExtension is documented as including the leading dot, so a value such as parquet breaks the documented form.

For the extension I use a regular expression attribute, which skips an empty string. That suits me, because the comment says that an extension left unset is taken as Parquet, and whatever reads the request probably treats an empty string the same way. I don't want to refuse something that may work today. For SourceUrl I ask only that it is present. The stock URL attribute accepts just a few schemes, and nothing here says which ones a source may use.

The restore request needs a rule across two fields. SafetyBackupId is the id under which the current state is saved before the restore overwrites it. If it equals BackupId, that save probably lands on the very backup about to be restored, and the restore would then bring back the current state. No single-property attribute expresses this, so the class implements IValidatableObject and reports both field names. The validator reaches that method only after the properties pass, so two unset ids are reported as unset and not also as equal.

Attributes alone serve a server framework that validates incoming bodies, but they do little for the code that builds the request. Calling the validator by hand has two traps: without validateAllProperties it looks only at [Required], so the id and range rules are skipped, and it never descends into nested objects such as Source. NewStudioRequestRules.BrokenBy handles both. It returns an empty list for a sound request and prefixes nested member names with Source, so the caller can tell which PiProjectId is wrong.

BrokenBy could take a plain object, but then someone could pass it a class without rules and read the empty list as approval. A small interface, INewStudioProjectRequest, which exposes the two ids, limits it to the requests that carry rules. I considered a shared base class, which would also spare me repeating the two properties. It would move them in the inheritance chain, though, and could change the order in which they are serialised. The interface leaves every property where it is.

Take a NewStudioRemoveRequestDto with nothing set. At present both ids are 00000000-0000-0000-0000-000000000000, and running the validator over it finds nothing to object to. With the rules in place BrokenBy returns two results, one of them reading "The PiProjectId field must be an id that is not empty." and the other saying the same of TenantId. With two real ids the list is empty.

Take also an ingest request that is complete except that SourceExtension is "parquet". Today it goes through as it is; under the rule it gives one result, saying the field must be a dot followed by a name. ".parquet", which is the default, passes, and so does ".csv", while a lone "." is refused. For a restore whose other fields are sound, the same non-empty id in BackupId and SafetyBackupId passes at present and then yields one result naming both.

Callers will notice one thing. Where a framework validates these bodies, a bad request will probably be answered with an error before the handler runs, instead of failing somewhere later, and a generated API description may start to show the required fields. No property changes its name, type, default or position, and validation attributes play no part in how the mainstream JSON serialisers write these classes. Existing assignments therefore compile and serialise as before.

Tests should pin down a fully filled instance of each request giving an empty list, and each id, when empty, giving one result with the right member name. They should also cover IdleMinutes at null, 0 and -1, MaxUnpackedBytes at 0 and 1, and the extension with and without its dot. For the backup requests, a null Source and a Source with a null id must pass, while a Source holding Guid.Empty must report Source.PiProjectId. The last case worth keeping is a restore with both backup ids empty, which must produce the two id messages and not the one about them being equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace valdetor.Api.Dto.NewStudio
 {
@@ -62,22 +63,26 @@
     /// <summary>
     /// What a project needs to run.
     /// </summary>
-    public class NewStudioStartRequestDto
-    {
+    public class NewStudioStartRequestDto : INewStudioProjectRequest
+    {
+        [Required]
         public string TaskDefinition { get; set; } = string.Empty;
 
         /// <summary>
         /// Required even though a Guid cannot be null. An unset value is Guid.Empty and does not
         /// name a project.
         /// </summary>
-        public Guid PiProjectId { get; set; }
-
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+
+        [NewStudioId]
         public Guid TenantId { get; set; }
 
         /// <summary>
         /// How long the container keeps running after its session closes, in minutes. Null means the
-        /// container's own default.
-        /// </summary>
+        /// container's own default. Never negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The {0} field cannot be negative.")]
         public int? IdleMinutes { get; set; }
 
         /// <summary>
@@ -164,12 +169,15 @@
     /// <summary>
     /// A request to register the task definition a project runs.
     /// </summary>
-    public class NewStudioRegisterDefinitionRequestDto
-    {
+    public class NewStudioRegisterDefinitionRequestDto : INewStudioProjectRequest
+    {
+        [Required]
         public string Name { get; set; } = string.Empty;
 
-        public Guid PiProjectId { get; set; }
-
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+
+        [NewStudioId]
         public Guid TenantId { get; set; }
 
         /// <summary>
@@ -233,24 +241,30 @@
     /// <summary>
     /// Start a new, empty project.
     /// </summary>
-    public class NewStudioInitRequestDto
-    {
+    public class NewStudioInitRequestDto : INewStudioProjectRequest
+    {
+        [Required]
         public string ProjectName { get; set; } = string.Empty;
 
-        public Guid PiProjectId { get; set; }
-
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+
+        [NewStudioId]
         public Guid TenantId { get; set; }
     }
 
     /// <summary>
     /// Bring a source file into the project.
     /// </summary>
-    public class NewStudioIngestRequestDto
-    {
+    public class NewStudioIngestRequestDto : INewStudioProjectRequest
+    {
+        [Required]
         public string ProjectName { get; set; } = string.Empty;
 
-        public Guid PiProjectId { get; set; }
-
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+
+        [NewStudioId]
         public Guid TenantId { get; set; }
 
         /// <summary>
@@ -263,11 +277,13 @@
         /// </summary>
         public bool IntoExistingProject { get; set; }
 
+        [Required]
         public string SourceUrl { get; set; } = string.Empty;
 
         /// <summary>
         /// Includes the leading dot. Left unset, the source is taken as Parquet.
         /// </summary>
+        [RegularExpression(@"\..+", ErrorMessage = "The {0} field must be a dot followed by a name.")]
         public string SourceExtension { get; set; } = ".parquet";
     }
 
@@ -353,8 +369,9 @@
         public string? Environment { get; set; }
 
         /// <summary>
-        /// The project's own id.
-        /// </summary>
+        /// The project's own id. Null gives none; Guid.Empty is refused.
+        /// </summary>
+        [NewStudioId]
         public Guid? PiProjectId { get; set; }
 
         /// <summary>
@@ -363,34 +380,58 @@
         public string? ImageCommit { get; set; }
     }
 
-    public class NewStudioBackupSaveRequestDto
-    {
-        public Guid PiProjectId { get; set; }
-        public Guid TenantId { get; set; }
+    public class NewStudioBackupSaveRequestDto : INewStudioProjectRequest
+    {
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+        [NewStudioId]
+        public Guid TenantId { get; set; }
+        [NewStudioId]
         public Guid BackupId { get; set; }
         public NewStudioProjectFileSourceDto? Source { get; set; }
     }
 
-    public class NewStudioBackupRestoreRequestDto
-    {
-        public Guid PiProjectId { get; set; }
-        public Guid TenantId { get; set; }
+    public class NewStudioBackupRestoreRequestDto : INewStudioProjectRequest, IValidatableObject
+    {
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+        [NewStudioId]
+        public Guid TenantId { get; set; }
+        [NewStudioId]
         public Guid BackupId { get; set; }
         /// <summary>
         /// The digest the backup is expected to have, used to match the file being restored.
         /// </summary>
+        [Required]
         public string Sha256 { get; set; } = string.Empty;
+        [Required]
         public string ProjectName { get; set; } = string.Empty;
         /// <summary>
         /// The id under which the project's current state is saved before the restore overwrites
-        /// it.
-        /// </summary>
+        /// it. Must differ from <see cref="BackupId"/>.
+        /// </summary>
+        [NewStudioId]
         public Guid SafetyBackupId { get; set; }
         /// <summary>
-        /// The upper limit, in bytes, on what the backup may unpack to.
-        /// </summary>
+        /// The upper limit, in bytes, on what the backup may unpack to. At least 1.
+        /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "The {0} field must be at least 1.")]
         public long MaxUnpackedBytes { get; set; }
         public NewStudioProjectFileSourceDto? Source { get; set; }
+
+        /// <summary>
+        /// The current state is saved before the restore, so under the same id it could replace
+        /// the very backup being restored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SafetyBackupId == BackupId)
+            {
+                yield return new ValidationResult(
+                    "The SafetyBackupId field must differ from the BackupId field.",
+                    new[] { nameof(SafetyBackupId), nameof(BackupId) });
+            }
+        }
     }
 
     public class NewStudioBackupJobDto
@@ -399,11 +440,15 @@
         public string ObjectKey { get; set; } = string.Empty;
     }
 
-    public class NewStudioBackupDownloadRequestDto
-    {
-        public Guid PiProjectId { get; set; }
-        public Guid TenantId { get; set; }
+    public class NewStudioBackupDownloadRequestDto : INewStudioProjectRequest
+    {
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+        [NewStudioId]
+        public Guid TenantId { get; set; }
+        [NewStudioId]
         public Guid BackupId { get; set; }
+        [Required]
         public string FileName { get; set; } = string.Empty;
     }
 
@@ -426,35 +471,124 @@
         public DateTime ExpiresUtc { get; set; }
     }
 
-    public class NewStudioProjectFileImportRequestDto
-    {
-        public Guid PiProjectId { get; set; }
-        public Guid TenantId { get; set; }
+    public class NewStudioProjectFileImportRequestDto : INewStudioProjectRequest
+    {
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+        [NewStudioId]
+        public Guid TenantId { get; set; }
+        [NewStudioId]
         public Guid UploadId { get; set; }
+        [Required]
         public string ProjectName { get; set; } = string.Empty;
         /// <summary>
-        /// The upper limit, in bytes, on what the uploaded file may unpack to.
-        /// </summary>
+        /// The upper limit, in bytes, on what the uploaded file may unpack to. At least 1.
+        /// </summary>
+        [Range(1, long.MaxValue, ErrorMessage = "The {0} field must be at least 1.")]
         public long MaxUnpackedBytes { get; set; }
     }
 
     /// <summary>A rename of a project.</summary>
-    public class NewStudioRenameRequestDto
-    {
-        public Guid PiProjectId { get; set; }
-
-        public Guid TenantId { get; set; }
-
+    public class NewStudioRenameRequestDto : INewStudioProjectRequest
+    {
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+
+        [NewStudioId]
+        public Guid TenantId { get; set; }
+
+        [Required]
         public string NewName { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// A project being deleted.
     /// </summary>
-    public class NewStudioRemoveRequestDto
-    {
-        public Guid PiProjectId { get; set; }
-
-        public Guid TenantId { get; set; }
+    public class NewStudioRemoveRequestDto : INewStudioProjectRequest
+    {
+        [NewStudioId]
+        public Guid PiProjectId { get; set; }
+
+        [NewStudioId]
+        public Guid TenantId { get; set; }
+    }
+
+    // =========================================================
+    // Rules
+    // =========================================================
+
+    /// <summary>
+    /// A request about one project of one tenant. Its rules are the validation attributes on its
+    /// properties.
+    /// </summary>
+    public interface INewStudioProjectRequest
+    {
+        Guid PiProjectId { get; }
+
+        Guid TenantId { get; }
+    }
+
+    /// <summary>
+    /// An id that has to name something. Guid.Empty is what an unset id holds, and is refused.
+    /// A null passes, so that an optional id can still be left out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NewStudioIdAttribute : ValidationAttribute
+    {
+        public NewStudioIdAttribute()
+            : base("The {0} field must be an id that is not empty.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value is not Guid id || id != Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Checks a request against its own rules, for code that is about to send one.
+    /// </summary>
+    public static class NewStudioRequestRules
+    {
+        /// <summary>
+        /// The rules the request breaks, or an empty list when it is sound. A rule across fields is
+        /// looked at only once every field is right on its own.
+        /// </summary>
+        public static IReadOnlyList<ValidationResult> BrokenBy(INewStudioProjectRequest request)
+        {
+            var broken = Check(request);
+
+            // The validator does not go into nested objects by itself.
+            NewStudioProjectFileSourceDto? source = request switch
+            {
+                NewStudioBackupSaveRequestDto save => save.Source,
+                NewStudioBackupRestoreRequestDto restore => restore.Source,
+                _ => null
+            };
+
+            if (source != null)
+            {
+                foreach (var result in Check(source))
+                {
+                    broken.Add(new ValidationResult(
+                        result.ErrorMessage,
+                        result.MemberNames.Select(name => "Source." + name).ToList()));
+                }
+            }
+
+            return broken;
+        }
+
+        private static List<ValidationResult> Check(object instance)
+        {
+            var results = new List<ValidationResult>();
+
+            // Without validateAllProperties only [Required] would be looked at.
+            Validator.TryValidateObject(
+                instance, new ValidationContext(instance), results, validateAllProperties: true);
+
+            return results;
+        }
     }
 }
